The flying reward icons on the main screen (items and gold heading to the storage button, experience heading to the top-left panel, seeds dropping in the world) give callers no way to react when the icon lands. Only the experience flight does something at landing: it plays a fixed sound. A caller that wants to bump a counter, play its own effect or start the next step when the icon arrives, rather than 2 s early, cannot do so. I want each of these animations to accept an optional action that runs on arrival. Existing calls must behave exactly as today.

Today getItem, getExp and getGold each build the same throw-away icon. Each creates a GameObject with a RectTransform parented to this HUD and adds an Image sized 80 through common.Atlas.setName. Each places the icon at begin and runs four tweens: a 2 s DOMoveX to the target, a 0.8 s DOMoveY to a peak whose OnComplete starts a 1.2 s DOMoveY to the landing height, an endless-looking spin of 99 half-second loops, and a 1 s DOScale delayed by 1 s. That scale tween's OnComplete destroys the icon. getExp plays "GetExp" right after the Destroy. SeedItem is the world-space cousin: a SpriteRenderer under Build.instance that moves for 1 s and is destroyed in its OnComplete.

The only moment that marks "the reward has arrived" is that final OnComplete. It is private to each method's lambda. A caller only gets a fire-and-forget call. The experience sound shows that landing-time work was wanted at least once, but it is hard-wired. Anyone else who wants landing-time behaviour has to guess the 2 s or 1 s timing with a coroutine or a DOTween delay of their own, and that copy silently drifts if the tween lengths here change.

The fix is an optional trailing parameter, System.Action onArrive = null, on getItem, getExp, getGold and SeedItem. It is invoked after the icon is destroyed. A trailing default of null keeps every existing call compiling and behaving the same. That covers getItem(new Vector2(x, y), id) and the getExp(new Vector2(x, y)) calls from the build and ghost code, which still convert to getExp's Vector3 parameter. It also covers SeedItem(position, itemId). I write System.Action fully qualified instead of importing System. That keeps the using list untouched and avoids any chance of a new name clash with the UnityEngine types this file leans on.

I could add the parameter and an invocation in three nearly identical lambdas. But the three canvas flights already differ only in a handful of numbers, and adding the same callback plumbing to each copy would deepen the duplication. So I fold the shared flight into one private method, flyIcon. Each public method then shrinks to a single call that names its sprite, its target transform and its numbers. The numbers are a horizontal offset from the target, a peak offset, a landing offset and a final scale. getItem passes the storage button's transform with 0, 150, 0 and 0.2. getGold passes the same transform with 0, -150, 0 and 0.1. getExp passes UIMain.instance.__rect_left_up's transform with 270, 270, -70 and 0.2. The callback work then lives in one place.

One detail matters for keeping the path identical. The original code reads the horizontal target and the peak at call time, but reads the landing height again inside the first DOMoveY's OnComplete, 0.8 s later. If flyIcon took a precomputed Vector3, the landing would freeze at call time. A panel still sliding in from firstPurdah would then be missed. So flyIcon takes the target Transform and the offsets, and evaluates target.position.y + endY inside that OnComplete exactly as before.

The one thing that shifts is that the transform reference is now captured when the call is made. Storage.instance and UIMain.instance are no longer looked up again 0.8 s later. Those singletons are probably not replaced within a two-second flight, so I accept this.

getExp keeps its sound by passing its own lambda as onArrive to flyIcon. That lambda plays "GetExp" and then calls the caller's onArrive if there is one. The order stays Destroy, then sound, then caller action, so existing experience flights sound the same. The caller's work happens strictly after the effect it is synchronised with.

Take one example. getItem(new Vector2(100, 50), id) with the storage button at world (900, 80) moves today to x 900 over 2 s, to y 230 at 0.8 s and to y 80 at 2 s, then is destroyed. With the new code the same call gives exactly the same path and nothing more. getItem(new Vector2(100, 50), id, () => refreshStorage()) flies the same way and calls refreshStorage once, right after the icon is destroyed at the 2 s mark.

For getExp(new Vector2(0, 0)) with the top-left panel at (40, 600), both versions aim at x 310, peak at y 870 and land at y 530. Both destroy the icon and play "GetExp". Only the new one then runs a supplied action.

Edge cases: a null onArrive is skipped with an explicit null check, in the same style as the rest of the file. The action runs once per icon, because the scale tween has no loops. The 99-loop spin never completes within the icon's life, so it cannot trigger anything. If the HUD is destroyed mid-flight, for example on a scene change via Util.Go, the icon goes with it as a child. DOTween probably kills the tweens on the destroyed target, so onArrive would not fire. Callers should use it for presentation, not for bookkeeping that must happen. An exception thrown inside onArrive surfaces from the tween callback after Destroy has already been called on the icon, so it cannot leave a stray icon behind.

SeedItem gets the same option, invoked after its own Destroy (icon) at the end of its 1 s move. Its world-space setup is different enough, with layer 13, the 100x scale and a SpriteRenderer under Build.instance, that it stays as it is and does not go through flyIcon. The doc comments on all four public methods gain a sentence about when onArrive runs. The getExp comment about the first vertical target goes away with the body it described, because flyIcon carries its own note about when the peak and landing heights are read.

A play-mode test should pin down several things. Calling getItem, getGold and getExp without the new argument still leaves no extra child under the HUD after a bit more than 2 s. With an action supplied, the action runs exactly once, and not before the icon has been destroyed. For getExp, the action runs after the "GetExp" sound call. SeedItem's action should fire after about 1 s, once its sprite is gone from under Build.instance.

@@ -241,71 +241,60 @@
 	/// <summary>
 	/// Spawns a temporary icon at begin that flies to the storage button: x moves for 2 s while y
 	/// rises to 150 above the button in 0.8 s and then settles onto it in 1.2 s, so both axes
-	/// arrive together at 2 s.
-	/// </summary>
-	public void getItem(Vector2 begin, int itemId) {
+	/// arrive together at 2 s. onArrive, when given, runs once the icon has landed and been destroyed.
+	/// </summary>
+	public void getItem(Vector2 begin, int itemId, System.Action onArrive = null) {
+		flyIcon(begin, Conf.item(itemId).icon, Storage.instance.__btn_storage.transform, 0f, 150f, 0f, 0.2f, onArrive);
+	}
+
+	/// <summary>
+	/// Same flight as getItem with the experience icon, aimed 270 right of the top-left panel; y
+	/// peaks 270 above it at 0.8 s and ends 70 below at 2 s, when the icon is destroyed and GetExp
+	/// plays; onArrive, when given, runs after the sound.
+	/// </summary>
+	public void getExp(Vector3 begin, System.Action onArrive = null) {
+		flyIcon(begin, "Icon_exp", UIMain.instance.__rect_left_up.transform, 270f, 270f, -70f, 0.2f, () => {
+			Sound.Play("GetExp");
+			if (onArrive != null)
+				onArrive();
+		});
+	}
+
+	/// <summary>
+	/// Gold variant: the path dips 150 below the storage button before rising onto it, and the icon
+	/// shrinks to 0.1 instead of 0.2 before being destroyed at 2 s, after which onArrive runs when given.
+	/// </summary>
+	public void getGold(Vector3 begin, System.Action onArrive = null) {
+		flyIcon(begin, "gold", Storage.instance.__btn_storage.transform, 0f, -150f, 0f, 0.1f, onArrive);
+	}
+
+	/// <summary>
+	/// Shared flight of getItem, getExp and getGold: x moves to target plus offsetX over 2 s, y goes
+	/// to target plus peakY in 0.8 s and then to target plus endY in 1.2 s; at 2 s the icon, scaled
+	/// down to endScale, is destroyed and onArrive runs if it is not null.
+	/// </summary>
+	void flyIcon(Vector2 begin, string iconName, Transform target, float offsetX, float peakY, float endY, float endScale, System.Action onArrive) {
 		GameObject icon = new GameObject ();
 		RectTransform trans = icon.AddComponent<RectTransform> ();
 		trans.SetParent (this.transform);
 		trans.localScale = new Vector3 (1, 1, 1);
 		Image img = icon.AddComponent<Image>();
-		common.Atlas.setName(img, Conf.item(itemId).icon, 80f);
+		common.Atlas.setName(img, iconName, 80f);
 		trans.anchoredPosition = begin;
-		trans.DOMoveX (Storage.instance.__btn_storage.transform.position.x, 2f).SetEase (Ease.Unset);
-		trans.DOMoveY(Storage.instance.__btn_storage.transform.position.y + 150, 0.8f).SetEase (Ease.Unset).OnComplete (() => {
-			trans.DOMoveY(Storage.instance.__btn_storage.transform.position.y, 1.2f).SetEase (Ease.Unset);
+		trans.DOMoveX (target.position.x + offsetX, 2f).SetEase (Ease.Unset);
+		// The peak is read now, but the landing height is read again when the first leg ends, so a
+		// target that moved in the meantime is still hit.
+		trans.DOMoveY(target.position.y + peakY, 0.8f).SetEase (Ease.Unset).OnComplete (() => {
+			trans.DOMoveY(target.position.y + endY, 1.2f).SetEase (Ease.Unset);
 		});
 		// The spin is 99 loops of 0.5 s, far longer than the icon's life; the scale tween, delayed
 		// 1 s and lasting 1 s, ends at 2 s and destroys the icon.
 		trans.DOLocalRotate (new Vector3 (0, 0, 359f), 0.5f, RotateMode.FastBeyond360).SetEase (Ease.Linear).SetLoops (99);
-		trans.DOScale(new Vector3(0.2f, 0.2f, 0.2f), 1f).SetDelay (1f).OnComplete (() => {
-			Destroy(icon);});
-	}
-
-	/// <summary>
-	/// Same flight as getItem with the experience icon, aimed 270 right of the top-left panel; y
-	/// peaks 270 above it at 0.8 s and ends 70 below at 2 s, when the icon is destroyed and GetExp
-	/// plays.
-	/// </summary>
-	public void getExp(Vector3 begin) {
-		GameObject icon = new GameObject ();
-		RectTransform trans = icon.AddComponent<RectTransform> ();
-		trans.SetParent (this.transform);
-		trans.localScale = new Vector3 (1, 1, 1);
-		Image img = icon.AddComponent<Image>();
-		common.Atlas.setName(img, "Icon_exp", 80f);
-		trans.anchoredPosition = begin;
-		trans.DOMoveX (UIMain.instance.__rect_left_up.transform.position.x + 270f, 2f).SetEase (Ease.Unset);
-		// The first vertical target is built from the panel's y position.
-		trans.DOMoveY(UIMain.instance.__rect_left_up.transform.position.y + 270f, 0.8f).SetEase (Ease.Unset).OnComplete (() => {
-			trans.DOMoveY(UIMain.instance.__rect_left_up.transform.position.y - 70f, 1.2f).SetEase (Ease.Unset);
-		});
-		trans.DOLocalRotate (new Vector3 (0, 0, 359f), 0.5f, RotateMode.FastBeyond360).SetEase (Ease.Linear).SetLoops (99);
-		trans.DOScale(new Vector3(0.2f, 0.2f, 0.2f), 1f).SetDelay (1f).OnComplete (() => {
+		trans.DOScale(new Vector3(endScale, endScale, endScale), 1f).SetDelay (1f).OnComplete (() => {
 			Destroy(icon);
-			Sound.Play("GetExp");
-		});
-	}
-
-	/// <summary>
-	/// Gold variant: the path dips 150 below the storage button before rising onto it, and the icon
-	/// shrinks to 0.1 instead of 0.2 before being destroyed at 2 s.
-	/// </summary>
-	public void getGold(Vector3 begin) {
-		GameObject icon = new GameObject ();
-		RectTransform trans = icon.AddComponent<RectTransform> ();
-		trans.SetParent (this.transform);
-		trans.localScale = new Vector3 (1, 1, 1);
-		Image img = icon.AddComponent<Image>();
-		common.Atlas.setName(img, "gold", 80f);
-		trans.anchoredPosition = begin;
-		trans.DOMoveX (Storage.instance.__btn_storage.transform.position.x, 2f).SetEase (Ease.Unset);
-		trans.DOMoveY(Storage.instance.__btn_storage.transform.position.y - 150, 0.8f).SetEase (Ease.Unset).OnComplete (() => {
-			trans.DOMoveY(Storage.instance.__btn_storage.transform.position.y, 1.2f).SetEase (Ease.Unset);
-		});
-		trans.DOLocalRotate (new Vector3 (0, 0, 359f), 0.5f, RotateMode.FastBeyond360).SetEase (Ease.Linear).SetLoops (99);
-		trans.DOScale(new Vector3(0.1f, 0.1f, 0.1f), 1f).SetDelay (1f).OnComplete (() => {
-			Destroy(icon);});
+			if (onArrive != null)
+				onArrive();
+		});
 	}
 
 	public void Callback(string msg) {
@@ -314,9 +303,9 @@
 
 	/// <summary>
 	/// Drops an item sprite in the world under Build.instance rather than on the canvas, on layer
-	/// 13 with a 100x scale and icon size 45.
-	/// </summary>
-	public void SeedItem(Vector3 begin, int itemId) {
+	/// 13 with a 100x scale and icon size 45. onArrive, when given, runs after the sprite is destroyed.
+	/// </summary>
+	public void SeedItem(Vector3 begin, int itemId, System.Action onArrive = null) {
 		GameObject icon = new GameObject ();		
 		icon.layer = 13;
 		SpriteRenderer img = icon.AddComponent<SpriteRenderer>();
@@ -328,6 +317,8 @@
 		icon.transform.position = begin - new Vector3(0f, -0.25f, 0.1f);
 		icon.transform.DOMoveY (begin.y + 0.1f, 1f).OnComplete (() => {
 			Destroy (icon);
+			if (onArrive != null)
+				onArrive();
 		});
 	}
 }
